Saving an edit course can leave the game in a state that no longer matches storage. The old course file is deleted before the new one is written, so a failed save loses the course on disk. The in-memory course list is also updated before the write, and nothing undoes that on failure. The result is either a course that is listed but has no file, or a listed record that differs from what is stored. A failed save should leave the old file and the list as they were. A successful save should behave exactly as it does today.

The screen drives a small blocking state machine. After the container is open, the EndOpenContainer state calls GetNewIndex on the record and then checks whether a file for the resulting dataIndex already exists. If it does, it deletes that file at once and replaces the matching entry in Program.game.editCourseDataAll. If it does not, it appends the record to the list. Only on the next pass does SaveLoadFile create the file and serialize the record into it. The comment in the else branch already says the list changes before the file is written and that the catch does not undo it.

That order causes two separate problems. The first is on disk. Once DeleteFile has run, the only copy of the previous course is the entry in memory, and that entry has just been overwritten with the new record. If CreateFile or Serialize then throws, the catch disposes the container and ends at Done. The course file is gone, or it is a truncated XML document, because the finally closes whatever was half written. The second is in memory. The list already reflects a save that never happened, so the rest of the game treats the course as stored.

Two examples show the gap. Take a course whose dataIndex comes out as 3, where the file for 3 exists, and suppose Serialize throws partway. Today the file for 3 is deleted, entry 3 in the list holds the new record, and the container holds a partial file for 3 or nothing. Under the new flow the serializer runs against a MemoryStream before the container is touched, so it throws inside EndOpenContainer. The file for 3 still holds the old course, and the list is unchanged. Now take a new course whose index comes out as 5, with no file, and suppose CreateFile fails. Today the list has grown by one and holds a record with no file behind it. Under the new flow the list keeps its count, and any partial file for 5 is deleted in the catch.

The fix reorders the work rather than patching the catch. One option the code seems to invite is to undo the list change in the catch by remembering which entry was replaced or whether something was appended. That repairs memory but not disk, because the deleted file would still be gone. The other obvious option is to write to a temporary name and then swap. The storage container offers CreateFile, OpenFile, FileExists and DeleteFile but no rename, so a swap cannot be done atomically and would leave stray files behind. Keeping the old bytes and writing them back is the approach that works with what the container offers.

The new EndOpenContainer still calls GetNewIndex first, so the index rule is unchanged. It then serializes the record into a byte array. If the file for that index exists, it reads the file's full contents into a second array through OpenFile with FileMode.Open. The state machine does nothing else there and moves on to SaveLoadFile. No file is deleted and the list is not touched in that state any more.

SaveLoadFile marks that the container is about to change. It deletes the existing file only when previous contents were captured, which is the same condition the old FileExists check gave. It then writes the prepared bytes into a fresh file. Only after the write returns does it update the list. It replaces the entry with the matching dataIndex when a file existed and appends when none did. This keeps today's behaviour exactly, including the case where a file exists but no list entry matches, where nothing is appended. The mark is then cleared, so a failure in the final Dispose cannot roll back a save that succeeded.

In the catch, the existing guard for a null or disposed container stays as it is. Inside it, if the container was already touched, the previous contents are restored before Dispose. Any file at that name is deleted, and the captured bytes are written back if there were any. A failure during the restore is swallowed, because the loop has nothing better to do than end at Done, and the outer catch must not throw. If the failure happened earlier, while serializing or reading the old file, the mark is still false and nothing is restored, which is correct because nothing was changed.

The stored format stays the same. The bytes come from the same XmlSerializer over typeof(EditCourseData), serialized to a Stream. Serializing to a MemoryStream and copying the array to the file gives the same document as serializing straight into the file stream. Saved courses from earlier builds load as before, and the loader needs no change.

For the reading and writing helpers I use a plain read loop into a MemoryStream and Stream.Write, with Close in a finally, in the same style as the existing save code. I avoid Stream.CopyTo because it is probably not available on every framework profile this code targets, and a manual loop costs a few lines. Each helper closes its stream in finally, so a failed read or write does not leave a handle open on the container that the catch is about to dispose.

Some edge cases need thought. A lost device is still caught by the IsConnected check at the top of the loop, which jumps to Done without touching the container, the same as now. If the device is lost after the delete but before the write, the restore attempt in the catch will probably fail too. That failure is caught, so the outcome is no worse than today, and the list is at least not updated. If GetNewIndex or reading the old file throws, no state has changed at all. Fields for the buffers are instance fields on a screen used for a single save, so there is no reuse across saves to worry about.

Several comments need updating to stay true. The header now describes the memory-first step and the write-back on failure. The comment in the else branch about the list changing before the write goes away with the branch. The Japanese comment about deleting an existing file moves to where the delete now happens. The catch comment gains a sentence on the restore. The comment after the write about disposing the container on success stays as it is, although the loop ends through the Done state set right after the Dispose, not through the IsDisposed check.

A test should pin down three things with a fake container. First, when serialization throws for an existing index, the old file content is byte-for-byte unchanged and the list equals its previous contents. Second, when the write throws for a new index, the list count is unchanged and no file exists at that index. Third, when the write throws for an existing index, the file afterwards holds exactly the old bytes. A fourth test should check that a successful save of an existing index still replaces the matching entry, and that a new index is still appended with the same serialized bytes as before.

Callers see nothing new. The constructor and LoadContent keep their signatures, and the event handler passed to the base works as it did. The only visible differences are on failure, where the old course now survives on disk and the list no longer shows a save that did not complete.

@@ -1,10 +1,12 @@
 /*
  * Saves one edit course record to the storage container and keeps Program.game.editCourseDataAll
  * in step with it. It uses the blocking state machine of the sibling screens, polled every 100 ms:
- * open the container, settle the record's index and file, then serialize it and finish.
+ * open the container, settle the record's index, serialize it to memory and keep the contents of
+ * any existing file, then replace the file and finish.
  * GetNewIndex runs on every save. Whether a file for the resulting dataIndex already exists
- * decides if the record replaces a list entry or is appended. Any exception or a lost device ends
- * the loop at Done.
+ * decides if the record replaces a list entry or is appended; the list changes only after the
+ * file has been written. Any exception or a lost device ends the loop at Done, and a failure after
+ * the container was changed writes the previous file back first.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,21 @@
         /// </summary>
         private EditCourseData editCourseData;
 
+        /// <summary>
+        /// Serialized form of editCourseData, built before anything in the container is changed.
+        /// </summary>
+        private byte[] saveBytes;
+
+        /// <summary>
+        /// Contents of the file this save replaces, or null when there was none.
+        /// </summary>
+        private byte[] previousBytes;
+
+        /// <summary>
+        /// True while the container holds a deleted or partly written file for this save.
+        /// </summary>
+        private bool fileTouched;
+
         public EditCourseDataAutoSaveScreen(PlayerIndex playerIndex, EditCourseData editCourseData, EventHandler<PlayerIndexEventArgs> eEvent)
             : base(playerIndex, eEvent)
         {
@@ -76,29 +93,23 @@
                                 // Unlike the multi-record save, this call is made even when
                                 // dataIndex is already set.
                                 GetNewIndex(ref editCourseData);
-                                //ファイル存在チェック既にある場合は削除
-                                if (storageSaveLoadContainer.FileExists(string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex)))
+                                string fileName = string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex);
+
+                                // The record is serialized to memory first, so a failing
+                                // serializer leaves both the container and the list untouched.
+                                MemoryStream memory = new MemoryStream();
+                                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(EditCourseData));
+                                serializer.Serialize(memory, editCourseData);
+                                saveBytes = memory.ToArray();
+
+                                // An existing file is read, not deleted, so it can be written
+                                // back if the save fails later.
+                                previousBytes = null;
+                                if (storageSaveLoadContainer.FileExists(fileName))
                                 {
-                                    storageSaveLoadContainer.DeleteFile(string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex));
-
-                                    strageRun = Event.SaveLoadFile;
-                                    for (int i = 0; i < Program.game.editCourseDataAll.Count; i++)
-                                    {
-                                        if (Program.game.editCourseDataAll[i].dataIndex == editCourseData.dataIndex)
-                                        {
-                                            Program.game.editCourseDataAll[i] = editCourseData;
-                                            break;
-                                        }
-                                    }
+                                    previousBytes = ReadFile(fileName);
                                 }
-                                else
-                                {
-                                    // No file yet means a new course, so the record is appended.
-                                    // The list changes here, before the file is written, and the
-                                    // catch below does not undo that change.
-                                    strageRun = Event.SaveLoadFile;
-                                    Program.game.editCourseDataAll.Add(editCourseData);
-                                }
+                                strageRun = Event.SaveLoadFile;
                             }
                             break;
 
@@ -106,19 +117,22 @@
                             {
                                 // This runs one pass after the index step, because the state is
                                 // set above and the switch handles one state per pass.
-                                Stream fileSave = storageSaveLoadContainer.CreateFile(string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex));
-                                try
+                                string fileName = string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex);
+                                fileTouched = true;
+                                //ファイル存在チェック既にある場合は削除
+                                if (previousBytes != null)
                                 {
-                                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(EditCourseData));
-                                    serializer.Serialize(fileSave, editCourseData);
+                                    storageSaveLoadContainer.DeleteFile(fileName);
                                 }
-                                finally
-                                {
-                                    // Close in finally frees the stream when Serialize throws; the
-                                    // exception then reaches the catch below, which disposes the
-                                    // container.
-                                    fileSave.Close();
-                                }
+                                // A failing write reaches the catch below, which restores the
+                                // previous file and disposes the container.
+                                WriteFile(fileName, saveBytes);
+
+                                // The list follows the container only once the file is complete:
+                                // an existing file means the matching entry is replaced, no file
+                                // means a new course that is appended.
+                                UpdateCourseList(previousBytes != null);
+                                fileTouched = false;
                                 // On success the container is disposed here, and the next pass
                                 // ends the loop through the IsDisposed check.
                                 storageSaveLoadContainer.Dispose();
@@ -130,10 +144,15 @@
                 catch
                 {
                     // The container is null when the open itself failed, so both checks guard the
-                    // Dispose.
+                    // Dispose. If the file was already deleted or partly written, the previous
+                    // contents go back first, so the list and the container still agree.
                     if ((storageSaveLoadContainer != null) &&
                         (!storageSaveLoadContainer.IsDisposed))
                     {
+                        if (fileTouched)
+                        {
+                            RestoreFile();
+                        }
                         storageSaveLoadContainer.Dispose();
                     }
                     strageRun = Event.Done;
@@ -143,5 +162,78 @@
             }
             ScreenManager.Game.ResetElapsedTime();
         }
+
+        private byte[] ReadFile(string fileName)
+        {
+            Stream fileLoad = storageSaveLoadContainer.OpenFile(fileName, FileMode.Open);
+            try
+            {
+                MemoryStream memory = new MemoryStream();
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = fileLoad.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memory.Write(buffer, 0, read);
+                }
+                return memory.ToArray();
+            }
+            finally
+            {
+                fileLoad.Close();
+            }
+        }
+
+        private void WriteFile(string fileName, byte[] bytes)
+        {
+            Stream fileSave = storageSaveLoadContainer.CreateFile(fileName);
+            try
+            {
+                fileSave.Write(bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                fileSave.Close();
+            }
+        }
+
+        private void UpdateCourseList(bool replace)
+        {
+            if (replace)
+            {
+                for (int i = 0; i < Program.game.editCourseDataAll.Count; i++)
+                {
+                    if (Program.game.editCourseDataAll[i].dataIndex == editCourseData.dataIndex)
+                    {
+                        Program.game.editCourseDataAll[i] = editCourseData;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                Program.game.editCourseDataAll.Add(editCourseData);
+            }
+        }
+
+        private void RestoreFile()
+        {
+            string fileName = string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex);
+            try
+            {
+                if (storageSaveLoadContainer.FileExists(fileName))
+                {
+                    storageSaveLoadContainer.DeleteFile(fileName);
+                }
+                if (previousBytes != null)
+                {
+                    WriteFile(fileName, previousBytes);
+                }
+            }
+            catch
+            {
+                // Nothing more can be done here; the loop still ends at Done.
+            }
+            fileTouched = false;
+        }
     }
 }
